The rocket's fuel gauge can get stuck just above empty or just below full when the level doesn't fit evenly into the fuel step. A nearly empty rocket then flies forever. Draining should reach exactly 0 and refuelling exactly 100, whatever start level and step a level uses.

Each time the countdown expires while boosting, the code takes decreaseFuelIndex off the displayed number and stores the result only if it is at least 0. A step that overshoots is dropped entirely, and since the number hasn't moved, every later step overshoots by the same amount and is dropped too. Refuelling mirrors this at the top: a sum above 100 is discarded, so the gauge stops short of full. The gauge only works when its level happens to be a multiple of the step.

Take a level of 12 and a step of 5. Today boosting gives 7, then 2, then a candidate of -3 that is rejected, so the gauge shows 2 for good. The empty check probably waits for the number to drop to 0 or below, so such a rocket would never run dry. With the result limited to 0 the sequence is 7, 2, 0. On a pad, 97 plus 5 is 102, which is refused now and leaves 97; limited to 100, it fills up.

I prefer clamping the result to requiring startFuelIndex to be a multiple of decreaseFuelIndex, because that rule would sit silently in level setup and break again whenever someone tunes either value. Loosening the empty check to "less than one step left" would also end the flight, but with fuel still on the display, and it would do nothing for the refill side. Mathf.Max and Mathf.Min on the two integers keep each fix where the number is computed, and the timer stays as it is.

Levels already on a multiple of the step show the same numbers as before: 5 still goes to 0 and 95 to 100. One small difference is that setNumber is now called with 100 again on each expiry over a full gauge, which should only redisplay the same value, though that is worth checking. A gauge started above 100 would also come down to 100 on its first refill, which suits a percentage. A test should pin 2 draining to 0, 97 filling to 100, and both limits holding on further steps.

@@ -163,18 +163,15 @@
                 launched = true;
 
                 // With initRate 0.5 and decreaseFuelIndex 5, each half second held removes 5, so
-                // 100 empties in 10 s. A step that would go below zero is skipped.
+                // 100 empties in 10 s. The last step stops at zero, so the tank always runs dry
+                // even when the level is not a multiple of decreaseFuelIndex.
                 decreaseRate -= Time.deltaTime;
 
                 if (decreaseRate <= 0)
                 {
                     decreaseRate = initRate;
-                    currentPrecentageNumber = FuelPrecentageNumber.currentNumber - decreaseFuelIndex;
-
-                    if (currentPrecentageNumber >= 0)
-                    {
-                        FuelPrecentageNumber.setNumber(currentPrecentageNumber);
-                    }
+                    currentPrecentageNumber = Mathf.Max(FuelPrecentageNumber.currentNumber - decreaseFuelIndex, 0);
+                    FuelPrecentageNumber.setNumber(currentPrecentageNumber);
                 }
                 follow = true;
 
@@ -255,14 +252,10 @@
                     {
                         decreaseRate = initRate;
                         hasFuel = true;
-                        // Each expiry of the shared timer adds decreaseFuelIndex, and a step that
-                        // would pass 100 is skipped.
-                        currentPrecentageNumber = FuelPrecentageNumber.currentNumber + decreaseFuelIndex;
-
-                        if (currentPrecentageNumber <= 100)
-                        {
-                            FuelPrecentageNumber.setNumber(currentPrecentageNumber);
-                        }
+                        // Each expiry of the shared timer adds decreaseFuelIndex, and the last step
+                        // stops at 100, so the tank can always be filled completely.
+                        currentPrecentageNumber = Mathf.Min(FuelPrecentageNumber.currentNumber + decreaseFuelIndex, 100);
+                        FuelPrecentageNumber.setNumber(currentPrecentageNumber);
                     }
                 }
             }
